The butterfly gives up its biting run too easily. As soon as the character it is chasing starts doing something else, the run ends, even when the other character is standing or sleeping nearby. It can also pick a busy character at the start while the other one is idle. Even after a successful touch, the character's own reaction can cut the fly-off short. The butterfly should prefer a character it can bite, turn to the other one when its target gets busy, without chasing back and forth forever, and always finish flying off after a touch unless it is cancelled.

The state treats the chase as a bet on one character. onInitialize asks getCharTarget for a target, subscribes to that character's statePostChangeEvent, and from then on any state other than CharStayState, CharSleepState or CharWakeUpState makes onCharStateChange call dispatchButterflyComplete. The second character is never considered again, although the location usually has two.

The choice at the start has the same blind spot. getCharTarget only looks at whether charRed or charPurple is null. With both present it takes a random int from 0 to 1 and returns purple when it is nonzero, whatever either of them is doing. So the rule that decides whether a chase may go on is not consulted when the chase begins.

The third gap is at the moment of contact. When the distance falls below 40, the state calls butterfly.controller.touchChar(_char) and then getOut(), but it is still subscribed to the character. A sleeper that is woken goes to CharWakeUpState, which the handler tolerates. A character that was standing and is bitten probably enters a reaction state outside the three, and then the handler completes the state although the glide has only just begun, or has not begun at all if the change happens inside touchChar.

That last case is the nastier one. If completion is dispatched from within touchChar, control still returns to checkTargetHitting and getOut() runs afterwards, on a butterfly that may already have been handed to its next state. Whether the hand-over is immediate depends on the code behind dispatchButterflyComplete and still has to be checked, but dropping the subscription before the touch makes the question irrelevant for this path.

The first two come from one missing idea: which character can be bitten right now. I want that written once, as canBeBitten, using exactly the three state checks the handler has today, plus a false answer for a missing character. The handler, the initial choice and the switch to the other character then all agree, and a later change to the list of states happens in one place.

On a disqualifying change the handler should first unsubscribe from the old target, as it does now, and then look at the other character through getOtherChar. If that one can be bitten, the chase starts again on it; if not, the state completes as today. Unsubscribing first matters, because otherwise the old target could later trigger the handler during a chase that no longer concerns it.

Starting a chase means the same few things at the beginning and at a switch: store the target, subscribe, set haveTarget, speed and targetPoint. I put these in startChase and let onInitialize call it last. Resetting the speed to 2.5 on a switch is deliberate. A butterfly that has accelerated to 3.4 towards red and then has to turn towards purple would otherwise start the new approach faster than any fresh one, giving the second character less warning.

Switching needs a bound. A player who keeps moving one character and then the other could hold the butterfly in this state indefinitely. Two switches allow it to go over to the other character and come back once; the third disqualifying change completes the state. The counter must be reset in onInitialize, since each butterfly keeps a single BiteCharState instance for its whole life and would otherwise carry the count into the next run.

I considered scanning both characters every frame and always chasing the better one. That would make the butterfly waver whenever states flicker, and it would duplicate what the event already tells us. I also considered completing at once when neither character can be bitten at the start, but that means dispatching completion from inside onInitialize, which is risky and changes behaviour nobody asked to change. In that case the random pick stays, and the chase runs until the target's next change to a state outside the three.

Take red in some busy state and purple in CharStayState at the start. Under the present lines a random 0 gives red and a 1 gives purple, so about half the runs go after the busy one. Under the new lines the two answers from canBeBitten differ, so purple is returned without a random draw. If both are in CharStayState, the answers match and the draw decides as before: 0 is red, 1 is purple.

Now take a chase on red while purple sleeps, and let red leave the three states. Today the handler unsubscribes and completes. With the change, _targetSwitches goes from 0 to 1, purple becomes the target at speed 2.5 and the state stays active. If purple is null instead, canBeBitten returns false and the state completes exactly as it does now. With one character in the location nothing about the chase itself differs, only the glide after the touch.

The subscription bookkeeping stays simple. The handler goes away in onCharStateChange, at the hit, or when the state is disposed, and removing one that is already gone has no effect, so overlapping removals are harmless. Cancelling from outside still works at any moment, because canBeCanceled remains true. The remark about where the handler is removed has to move to startChase and mention the hit, and the file's opening description has to cover the switch.

Tests should pin the choice for one busy and one idle character in both colour arrangements, the switch when the target gets busy, completion when the other one is missing or busy, and completion on the third change once two switches are used up. One more should touch a standing character, change its state straight afterwards, and check that completion comes only when the timed glide is over. A second run on the same instance should again allow two switches.

@@ -1,8 +1,10 @@
 /*
  * Butterfly state that chases one of the two characters and bites it on contact, then reverses and
- * glides off for a timed span before completing. While the chase runs, it listens to the
- * character's state changes. Any change to a state other than stay, sleep or wake-up ends the
- * chase early.
+ * glides off for a timed span before completing. A character can be bitten while it stays, sleeps
+ * or wakes up, and such a character is preferred as the target. While the chase runs, the state
+ * listens to the target's state changes. When the target can no longer be bitten, the chase passes
+ * to the other character a limited number of times, or ends early if that one cannot be bitten
+ * either. After the bite, state changes of the characters no longer matter.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,7 +23,11 @@
 	{
 		private int _getOutTime;
 		private const float ACCELERATION = 0.09f;
+		private const float START_SPEED = 2.5f;
+		// Two switches let the butterfly go over to the other character and come back once.
+		private const int MAX_TARGET_SWITCHES = 2;
 		private CharEntity _char;
+		private int _targetSwitches;
 
 		private bool _getOut;
 
@@ -32,19 +38,14 @@
 
 		override protected void onInitialize()
 		{
-			_char = getCharTarget();
-			// The handler is removed either in onCharStateChange or in onDispose. Removing a
-			// handler that is already gone has no effect.
-			_char.statePostChangeEvent += onCharStateChange;
+			_targetSwitches = 0;
 			canBeCanceled = true;
 			isUpdatable = true;
 			_getOut = false;
 			AnimationUtil.play(butterfly.renderer);
 			butterfly.rendererRotationSpeed = 0;
 			butterfly.rotation.angle = 0;
-			butterfly.haveTarget = true;
-			butterfly.speed = 2.5f;
-			butterfly.targetPoint = _char.position.vector;
+			startChase(getCharTarget());
 		}
 
 
@@ -57,11 +58,30 @@
 
 		void onCharStateChange(ActorState obj)
 		{
-			// While the character stays, sleeps or wakes up, the chase goes on; any other state
-			// cancels it.
-			if(_char.state is CharStayState || _char.state is CharSleepState || _char.state is CharWakeUpState) return;
+			// While the target can be bitten, the chase goes on.
+			if(canBeBitten(_char)) return;
 			_char.statePostChangeEvent -= onCharStateChange;
+
+			CharEntity other = getOtherChar(_char);
+			if(_targetSwitches < MAX_TARGET_SWITCHES && canBeBitten(other))
+			{
+				_targetSwitches++;
+				startChase(other);
+				return;
+			}
 			dispatchButterflyComplete();
+		}
+
+
+		private void startChase(CharEntity target)
+		{
+			_char = target;
+			// The handler is removed in onCharStateChange, on the hit or in onDispose. Removing a
+			// handler that is already gone has no effect.
+			_char.statePostChangeEvent += onCharStateChange;
+			butterfly.haveTarget = true;
+			butterfly.speed = START_SPEED;
+			butterfly.targetPoint = _char.position.vector;
 		}
 
 
@@ -99,6 +119,9 @@
 			// A hit needs 40 units, twice the cockroach and lamp radius.
 			if(System.Math.Abs(distance) < 40)
 			{	
+				// The chase is over, so the character's reaction to the touch must not cut the
+				// glide short.
+				_char.statePostChangeEvent -= onCharStateChange;
 				// The controller decides whether the touch wakes a sleeping character or counts as
 				// a bite.
 				butterfly.controller.touchChar(_char);
@@ -109,20 +132,36 @@
 
 		private CharEntity getCharTarget()
 		{
-			// If one character is missing, the other one is returned. If both are present, a
-			// random int from 0 to 1 picks purple when it is nonzero.
-			if (LocController.loc.charRed == null)
+			CharEntity red = LocController.loc.charRed;
+			CharEntity purple = LocController.loc.charPurple;
+
+			// If one character is missing, the other one is returned, whatever it is doing.
+			if (red == null) return purple;
+			if (purple == null) return red;
+
+			// If only one of them can be bitten, that one is the target.
+			bool redCanBeBitten = canBeBitten(red);
+			if (redCanBeBitten != canBeBitten(purple))
 			{
-				return LocController.loc.charPurple;
+				return redCanBeBitten ? red : purple;
 			}
-			else if (LocController.loc.charPurple == null)
-			{
-				return LocController.loc.charRed;
-			}
-			else
-			{
-				return (RandomUtil.randomInt(0, 1) != 0) ? LocController.loc.charPurple : LocController.loc.charRed;
-			}
+
+			// Otherwise a random int from 0 to 1 picks purple when it is nonzero.
+			return (RandomUtil.randomInt(0, 1) != 0) ? purple : red;
+		}
+
+
+		private CharEntity getOtherChar(CharEntity character)
+		{
+			// The result is null when the other character is missing.
+			return (character == LocController.loc.charRed) ? LocController.loc.charPurple : LocController.loc.charRed;
+		}
+
+
+		private bool canBeBitten(CharEntity character)
+		{
+			if (character == null) return false;
+			return character.state is CharStayState || character.state is CharSleepState || character.state is CharWakeUpState;
 		}
 
 
